The Steam device lists (SDL_GAMECONTROLLER_IGNORE_DEVICES and SDL_GAMECONTROLLER_IGNORE_DEVICES_EXCEPT) are covered by one test. It checks a single-entry ignore list, and then both lists naming the same pad. Nothing covers the except list on its own, a list with several comma-separated entries, or an entry that matches no pad. Nothing checks that a pad on the ignore list stays out when it is hot-plugged, or that the element identifier tool hides it. Those paths decide which pads a game sees under Steam, so they need their own tests. The variables must also be cleared reliably after each test.

Today the only test of the Steam lists is SteamListsLeaveDevicesOut. It plugs both pads, sets SDL_GAMECONTROLLER_IGNORE_DEVICES to "0x1209/0x0002" and expects only the USB pad. It then also sets SDL_GAMECONTROLLER_IGNORE_DEVICES_EXCEPT to the same value and expects only the Bluetooth pad. The finally block clears both variables. So we know that a single ignore entry removes a pad, and that the except list wins when both lists name the same pad. Every other way a user can fill these variables goes unchecked.

The first gap is the except list on its own. Under the usual SDL meaning, a non-empty except list ignores every pad it does not name, even with no ignore list set. The current test never sets the except list without the ignore list already present. An implementation that only looked at the except list as an override of the ignore list would still pass. For example, with only the except variable set to "0x1209/0x0001", both pads would come through. I want a test with the except list alone set to the USB pad's ids that expects exactly the USB pad.

The second gap is lists with several entries. Steam writes these variables as comma-separated lists. A parser that reads only the first entry, or that fails on the comma, passes the current test because the test uses one entry. Take "0x1209/0x0001,0x1209/0x0002" as the ignore list. Today nothing runs it. With the new test, Connected must be empty. The same two entries as the except list must keep both pads, in the order Usb then Bluetooth. That is the same order the element identifier test already shows for two plugged pads.

The third gap is an entry that matches no pad. "0x1209/0x0003" shares the vendor with both pads but names a product neither has. A loose match on the vendor alone would drop both pads. With the new test, both must remain, and the ids must stay as in the unfiltered case. The USB pad gets (0, 0) for rewiredId and inputManagerId. The Bluetooth pad gets (1, 1), which is what the hot-plug test already expects for the second pad.

The fourth gap is hot-plugging. The lists are read at least when the Host is built, but a pad that arrives later goes through the hot-plug path. That path could skip the filter. A test for it needs a way to wait for a scan that has seen the ignored pad, because an ignored pad produces no event to wait on. Host.Frames with some guessed count would be fragile. Instead, the test plugs the ignored Bluetooth pad first and then unplugs the USB pad. It waits until Disconnected holds the USB pad's id 0, then plugs the USB pad back and waits until Connected.Count is 2. If the Bluetooth pad had been registered along the way, Connected would also hold a Bluetooth entry, so the final check expects exactly Usb, Usb. The returning USB pad should keep ids (0, 0), in line with the returning-pad check in the existing hot-plug test. As that test does, a finally block unplugs the Bluetooth pad, so a failure does not leave it attached for later tests.

The last gap is the element identifier tool, which lists devices itself. With the USB pad on the ignore list, the tool should show the Bluetooth pad as "Current Device 0" and report "Is Bluetooth Device = True". Its text should not mention the USB pad's name anywhere. With a single device, Plus should wrap straight back to device 0. That mirrors the circular switching the existing tool test checks with two devices.

Every new test sets and clears the same two process-wide variables. Copying the try/finally from the current test into each of them invites a slip that leaves a list set and filters pads in unrelated Hosts. The file already relies on scopes: Host.Plugged returns a disposable that is declared before the Host and ends after it. I follow that pattern with a small private nested class. Its constructor sets both variables and its Dispose clears both. Declared before the Host, it is in place when the Host is built and cleared only after the Host is disposed. Passing null for a list leaves that variable unset, which is exactly what Environment.SetEnvironmentVariable does with null.

I also move the variable names and the two ids into constants next to Usb and Bluetooth. The ids "0x1209/0x0001" and "0x1209/0x0002" now appear in several tests, and a typo in one would quietly make a test pass for the wrong reason. The names only need to be spelled correctly once.

SteamListsLeaveDevicesOut is rewritten on top of the scope, and both of its checks stay exactly as they are. The ignore list of the Bluetooth ids still yields only Usb. Ignore and except lists both naming the Bluetooth pad still yield only Bluetooth. The old comment said the first variable is still set when the second is added. With a scope per block, the second block sets both lists explicitly, so I reword the comment to say that. The behaviour under test is the same: both variables hold "0x1209/0x0002" when the second Host is built.

Test isolation is an edge case. The collection runs these tests one at a time, so the scopes cannot race with each other. Each scope clears both variables even if it set only one. That is safe because no test expects a variable to survive past its own scope.

The hot-plug test unplugs the USB pad that Host.Plugged plugged. If an assertion fails before the pad is plugged back, the Plugged scope unplugs an absent pad at the end. The existing hot-plug test's finally already unplugs a pad that may already be out, so the bench probably tolerates that.

The ordering claim in that test needs care. The Bluetooth pad is plugged before the USB pad is removed, so the scan that reports the removal comes after the ignored pad arrived. If the filter failed and the Bluetooth pad were registered before the USB pad returned, Connected would reach 3 and never rest at 2 with only Usb entries. Either the wait or the final comparison would then fail.

The header comment describes the helpers the tests lean on: Host.Plugged, Host.Until and Host.Frames. I add a sentence there about the list scope and its ordering relative to the Host, so a reader of a new test knows why it is declared first.

No existing check is dropped or loosened. The discovery, update, vibration and two-pad identifier tests are untouched. The only visible difference for someone running the suite is the new cases, each pinning one way the lists can be written or read.

@@ -4,7 +4,10 @@
  * reads what the manager registered, polled or sent. Host.Plugged returns a disposable scope
  * declared before the Host, so the Host is disposed first and the pads' scope ends after it.
  * Host.Until waits on a condition and Host.Frames runs a set number of updates. The hot-plug and
- * vibration tests need these because events and rumble show up only after updates run.
+ * vibration tests need these because events and rumble show up only after updates run. The Steam
+ * list tests set SDL_GAMECONTROLLER_IGNORE_DEVICES and SDL_GAMECONTROLLER_IGNORE_DEVICES_EXCEPT
+ * through a scope declared before the Host, so the Host reads them when it is built and both are
+ * cleared only after the Host is disposed.
  */
 using System;
 using System.Linq;
@@ -24,6 +27,10 @@
 public class PlugInTests
 {
     private const string Usb = "Stand-in USB Pad", Bluetooth = "Stand-in BT Pad";
+
+    // Vendor/product ids as the Steam lists write them, and the names of the two list variables.
+    private const string UsbIds = "0x1209/0x0001", BluetoothIds = "0x1209/0x0002";
+    private const string Ignore = "SDL_GAMECONTROLLER_IGNORE_DEVICES", Except = "SDL_GAMECONTROLLER_IGNORE_DEVICES_EXCEPT";
 
     [Fact]
     public void InitializerCreatesTheManagerAndTheTool()
@@ -110,6 +117,35 @@
     }
 
     [Fact]
+    public void HotPlugLeavesOutPadsOnTheIgnoreList()
+    {
+        using var pads = Host.Plugged("usb-pad");
+        using var lists = new SteamLists(BluetoothIds, null);
+        using var host = new Host();
+        // As in the hot-plug test, the Bluetooth pad is unplugged even when an assertion fails.
+        try
+        {
+            // The ignored pad is plugged before the USB pad leaves, so by the time the removal is
+            // seen a scan has already passed the ignored pad.
+            Host.Bench.Plug("bt-pad");
+            Host.Bench.Unplug("usb-pad");
+            host.Until(() => host.Disconnected.Count == 1);
+            Assert.Equal(0, host.Disconnected[0]);
+
+            Host.Bench.Plug("usb-pad");
+            host.Until(() => host.Connected.Count == 2);
+            // Both connect events are the USB pad's; the ignored pad never raised one.
+            Assert.Equal(new[] { Usb, Usb }, host.Connected.Select(c => c.productName));
+            var back = host[Usb];
+            Assert.Equal((0, 0), (back.sourceJoystick.rewiredId, back.sourceJoystick.inputManagerId));
+        }
+        finally
+        {
+            Host.Bench.Unplug("bt-pad");
+        }
+    }
+
+    [Fact]
     public void VibrationUploadsARumbleEffectAndPlaysIt()
     {
         using var pads = Host.Plugged("usb-pad");
@@ -136,25 +172,58 @@
     public void SteamListsLeaveDevicesOut()
     {
         using var pads = Host.Plugged("usb-pad", "bt-pad");
-        try
-        {
-            // The ignore list names the Bluetooth pad's ids, so only the USB pad is registered.
-            Environment.SetEnvironmentVariable("SDL_GAMECONTROLLER_IGNORE_DEVICES", "0x1209/0x0002");
-            using (var host = new Host())
-                Assert.Equal(new[] { Usb }, host.Connected.Select(c => c.productName));
-
-            // The first variable is still set here; with both present only the pad on the except
-            // list remains, so the except list decides.
-            Environment.SetEnvironmentVariable("SDL_GAMECONTROLLER_IGNORE_DEVICES_EXCEPT", "0x1209/0x0002");
-            using (var host = new Host())
-                Assert.Equal(new[] { Bluetooth }, host.Connected.Select(c => c.productName));
-        }
-        finally
-        {
-            // Environment variables are process-wide, so both are cleared even on failure to keep
-            // later Hosts from filtering pads.
-            Environment.SetEnvironmentVariable("SDL_GAMECONTROLLER_IGNORE_DEVICES", null);
-            Environment.SetEnvironmentVariable("SDL_GAMECONTROLLER_IGNORE_DEVICES_EXCEPT", null);
+        // The ignore list names the Bluetooth pad's ids, so only the USB pad is registered.
+        using (new SteamLists(BluetoothIds, null))
+        using (var host = new Host())
+            Assert.Equal(new[] { Usb }, host.Connected.Select(c => c.productName));
+
+        // Both lists name the Bluetooth pad here; with both present only the pad on the except
+        // list remains, so the except list decides.
+        using (new SteamLists(BluetoothIds, BluetoothIds))
+        using (var host = new Host())
+            Assert.Equal(new[] { Bluetooth }, host.Connected.Select(c => c.productName));
+    }
+
+    [Fact]
+    public void ExceptListAloneLeavesOutEveryPadItDoesNotName()
+    {
+        using var pads = Host.Plugged("usb-pad", "bt-pad");
+        // No ignore list is set, yet the Bluetooth pad is left out because the except list names
+        // only the USB pad.
+        using (new SteamLists(null, UsbIds))
+        using (var host = new Host())
+            Assert.Equal(new[] { Usb }, host.Connected.Select(c => c.productName));
+    }
+
+    [Fact]
+    public void SteamListsMatchEveryCommaSeparatedEntry()
+    {
+        using var pads = Host.Plugged("usb-pad", "bt-pad");
+        // Naming both pads on the ignore list leaves none registered.
+        using (new SteamLists($"{UsbIds},{BluetoothIds}", null))
+        using (var host = new Host())
+            Assert.Empty(host.Connected);
+
+        // Naming both on the except list keeps both, in the order they are found.
+        using (new SteamLists(null, $"{UsbIds},{BluetoothIds}"))
+        using (var host = new Host())
+            Assert.Equal(new[] { Usb, Bluetooth }, host.Connected.Select(c => c.productName));
+    }
+
+    [Fact]
+    public void IgnoreEntriesThatMatchNoPadLeaveEveryPadIn()
+    {
+        using var pads = Host.Plugged("usb-pad", "bt-pad");
+        // Same vendor as both pads but a product neither has, so the match needs both ids.
+        using (new SteamLists("0x1209/0x0003", null))
+        using (var host = new Host())
+        {
+            Assert.Equal(new[] { Usb, Bluetooth }, host.Connected.Select(c => c.productName));
+            // The ids are the ones the pads get with no list at all.
+            var usb = host[Usb].sourceJoystick;
+            var bluetooth = host[Bluetooth].sourceJoystick;
+            Assert.Equal((0, 0), (usb.rewiredId, usb.inputManagerId));
+            Assert.Equal((1, 1), (bluetooth.rewiredId, bluetooth.inputManagerId));
         }
     }
 
@@ -196,4 +265,50 @@
         // OnDestroy ends the tool after the Initialize and Start calls above.
         tool.OnDestroy();
     }
+
+    [Fact]
+    public void ElementIdentifierListsOnlyPadsTheSteamListsKeep()
+    {
+        using var pads = Host.Plugged("usb-pad", "bt-pad");
+        using var lists = new SteamLists(UsbIds, null);
+        using var host = new Host();
+        var tool = host.Initializer.CreateElementIdentifierTool();
+        var text = new GUIText();
+        tool.Initialize(text);
+        tool.Start();
+
+        // With the USB pad ignored, the Bluetooth pad is device 0 and the USB pad is not named.
+        tool.Update();
+        Assert.Contains($"Current Device 0: \"{Bluetooth}\"", text.text);
+        Assert.Contains("Is Bluetooth Device = True\n", text.text);
+        Assert.DoesNotContain(Usb, text.text);
+
+        // With one device, Plus wraps straight back to device 0.
+        ReInput.controllers.Keyboard.SetKeyDown(KeyCode.Plus, true);
+        tool.Update();
+        ReInput.controllers.Keyboard.SetKeyDown(KeyCode.Plus, false);
+        Assert.Contains($"Current Device 0: \"{Bluetooth}\"", text.text);
+        tool.OnDestroy();
+    }
+
+    /// <summary>
+    /// Sets both Steam list variables for one scope and clears both when it ends, because
+    /// environment variables are process-wide and a leftover list would filter pads in later
+    /// Hosts. A null list leaves that variable unset. Declare it before the Host so the Host
+    /// reads the lists when it is built.
+    /// </summary>
+    private sealed class SteamLists : IDisposable
+    {
+        public SteamLists(string ignore, string except)
+        {
+            Environment.SetEnvironmentVariable(Ignore, ignore);
+            Environment.SetEnvironmentVariable(Except, except);
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(Ignore, null);
+            Environment.SetEnvironmentVariable(Except, null);
+        }
+    }
 }
